The list of recently used projects can show the same file more than once. Opening a project under a path that differs only in letter case, slash direction or a relative part leaves the earlier entry in place, and each such duplicate takes one of the five slots from another project. On Windows these spellings name one file, so the list should hold one entry for it, at the front, in the spelling used last. Settings files that already contain such duplicates should give a clean list when they are loaded, with the most recent entry kept and the order otherwise unchanged.

AddMruEntry begins with MruList.Remove(strProject) and then inserts the new string at index 0. List.Remove on strings uses ordinary string equality, which is exact and case-sensitive, and the comment above the call says as much: two spellings of one path remain separate entries. For a list of files on Windows that is the wrong notion of equality, because the file system there normally ignores case and accepts several ways to write one path.

Take a list holding C:\Maps\Town.xml and then C:\Maps\River.xml, and add c:\maps\town.xml. Under the present lines Remove finds nothing, the insert goes ahead, and the list has three entries, two of which open the same file. With the new comparison the old Town entry is dropped first, so the list becomes c:\maps\town.xml followed by C:\Maps\River.xml. The duplicate is more than cosmetic: RemoveRange cuts everything from index 5 on, so on a full list the extra spelling pushes out a different project that the user may still want.

Ignoring case alone would cover the most common variant, but not C:/Maps/Town.xml or C:\Maps\Old\..\Town.xml. Path.GetFullPath resolves both to C:\Maps\Town.xml on Windows, and it does not need the file to exist, which matters because recent projects may have been moved or deleted. So I compare the full paths with StringComparison.OrdinalIgnoreCase. The ordinal form is right for paths, since a culture-aware comparison could give different answers under different regional settings.

I considered storing the normalised path instead of only comparing with it. That would let a plain Remove do the job for new entries, but it would change the text that callers read back from the list, and it would do nothing for strings already saved. Keeping the string exactly as it is passed in and normalising only for the comparison is the less intrusive choice. The entry at index 0 is still precisely what the caller supplied.

GetFullPath can throw, for instance on null, on an empty string, or on text that is no valid path. At present AddMruEntry accepts any of these, and it has to go on doing so. The helper therefore falls back to the raw string when the path cannot be resolved, and string.Equals copes with null on either side. Two identical strings always compare equal this way, so everything that Remove matches today is still matched; the new rule only adds matches.

Fixing AddMruEntry is not enough by itself. A settings file written earlier can already hold both spellings, and they would stay until one of them happened to be opened again. RemoveAll helps there, since it drops every matching entry where Remove stops at the first, but it only concerns the project being added. So the loaded list needs one cleaning pass, and GetInstance is the place for it, directly after Deserialize. I avoid doing it in the MruList setter, because the deserializer may assign an empty list and fill it afterwards, in which case a setter would see nothing to clean.

The pass walks from the end to the front and removes an entry when an earlier one names the same file. Index 0 is the most recent, so this keeps the latest spelling and leaves the rest in order. A loaded list of C:\Maps\Town.xml, C:\Maps\River.xml and c:\maps\town.xml is returned unchanged today, and becomes Town followed by River with the new pass. Nothing is written to disk by this; the shorter list reaches the file at the next save. The pass does not enforce the limit of five either, as that remains the business of AddMruEntry.

The position of the call inside the try block needs some care. An exception there lands in the catch, which replaces everything loaded with a fresh instance, so a fault in tidying the list would cost the user all other settings. That is why the pass returns early when the list is null, why the path helper catches whatever GetFullPath throws, and why the call uses the null-conditional operator in case Deserialize yields null. All three cases end as they do now.

Some aliases remain distinct. A mapped drive and its network path, or a link and its target, are different full paths, and resolving them would mean asking the file system each time. In the other direction, a folder deliberately set to be case-sensitive could hold two files that now share one entry. That is rare, and the cost is a missing shortcut in a convenience list, so I accept it.

Tests should pin down that adding a path in another case, with forward slashes or with a .. segment leaves one entry at the front in the new spelling; that different files stay separate; that null and an empty string are still accepted; and that a sixth distinct project still drops the oldest. For loading, a file with mixed spellings should come back without duplicates and in its original order. Because GetInstance keeps its object in a static field, that last case probably needs its own process or a reset between tests.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -152,6 +153,9 @@
                     // The XmlDeserializer is disposed as soon as the single read finishes.
                     using (var settings = new XmlDeserializer())
                         _instance = (PANOmAppSettings)settings.Deserialize(SettingsPath);
+
+                    // A settings file can already list one project under several spellings.
+                    _instance?.RemoveMruDuplicates();
                 }
                 catch (Exception)
                 {
@@ -312,7 +316,8 @@
         /// </value>
         public int ScreenshotQuality { get => screenshotQuality; set => screenshotQuality = value; }
         /// <summary>
-        /// Gets or sets the MRU list.
+        /// Gets or sets the MRU list. The most recent file comes first. Loading the settings and
+        /// <see cref="AddMruEntry"/> keep one entry per file, however its path is spelled.
         /// </summary>
         /// <value>
         /// The MRU list.
@@ -368,9 +373,9 @@
         public void AddMruEntry(string strProject)
         {
             // Removing first keeps entries unique, so reopening a project moves it to the front
-            // instead of adding a duplicate. The comparison is an exact, case-sensitive string
-            // match, so two different spellings of the same path remain separate entries.
-            MruList.Remove(strProject);
+            // instead of adding a duplicate. Entries are compared as files, so another spelling
+            // of the same path is replaced by the one given here.
+            MruList.RemoveAll(entry => IsSameFile(entry, strProject));
             // Index 0 is always the most recent entry.
             MruList.Insert(0, strProject);
             // The list holds at most 5 entries. For example, adding a sixth project gives 6
@@ -381,6 +386,54 @@
             }
         }
         #endregion // AddMruEntry()
+
+        #region RemoveMruDuplicates()
+        /// <summary>
+        /// Removes every mru entry that names the same file as an entry before it.
+        /// </summary>
+        private void RemoveMruDuplicates()
+        {
+            // A loaded file can set the list to null, and then there is nothing to clean up.
+            if (MruList == null)
+            {
+                return;
+            }
+
+            // The first entry of a file is the most recent one, so the later ones are dropped.
+            for (int i = MruList.Count - 1; i > 0; i--)
+            {
+                string entry = MruList[i];
+                if (MruList.FindIndex(other => IsSameFile(other, entry)) < i)
+                {
+                    MruList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two mru entries name the same file, ignoring case.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(GetComparablePath(first), GetComparablePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the full path of an mru entry, used for comparison only.
+        /// </summary>
+        private static string GetComparablePath(string file)
+        {
+            try
+            {
+                return Path.GetFullPath(file);
+            }
+            catch (Exception)
+            {
+                // Text that is no valid path is compared as it stands.
+                return file;
+            }
+        }
+        #endregion // RemoveMruDuplicates()
 
         #region Save()
 
